StartHealthMonitor hands the caller's callback to the native monitor but keeps no reference to it afterwards. Unless the caller happens to store the delegate, the garbage collector may reclaim it while the monitor is still running, and the next status report then brings the process down. Starting the monitor should be enough on its own: an accepted callback must stay usable until the monitor is stopped successfully, even when the interop instance that started it is gone and another one stops it. A rejected start must retain nothing, and a failed stop must release nothing. Return values and log messages stay as they are.

StartHealthMonitor passes the delegate straight to TlmhStartHealthMonitor, checks the return code for 0, logs and returns true. Nothing in that path stores the delegate, and the header comment says outright that no state is kept beyond the injected logger. For a call that is finished when it returns, that would be fine. Here the call registers a callback that the native monitor is meant to use later.

The marshaller turns the delegate into a native function pointer and keeps the delegate alive only for the duration of the P/Invoke call. Once the call returns, the pointer held by native code does not count as a reference for the garbage collector. If no managed code refers to the delegate, it can be collected, and the function pointer then leads to a thunk that is no longer valid. The runtime treats a call through it as fatal, so the catch blocks in this class offer no protection.

This is easy for a caller to trigger. Take StartHealthMonitor(this.OnStatus), where OnStatus is an instance method of the caller. The conversion creates a new delegate that only the argument refers to. Under the present lines, the native call returns 0, the method returns true, and from then on the delegate is unreachable. Monitoring works until a garbage collection happens to run, which makes the failure depend on timing and hard to trace back to this method.

I could document that callers must store the delegate in a field, but that leaves a lifetime rule of the native library with every caller. The interop class is the place that knows a native pointer exists and when the monitor has been stopped, so it should own the callback between those two events. Nothing about the public signatures needs to change for that.

The obvious home would be an instance field next to the logger, but it does not fit how the class is used. The program registers it with AddTransient, so each resolution yields a separate instance. An instance field would disappear together with the instance that started the monitor, and a stop issued through another instance could not clear it. The monitor functions take no handle, so the monitor is probably one per process, and static state matches that.

I also considered a single static slot that holds the latest callback. That is only right if a second successful start makes the library drop the first pointer, and I do not know that it does. If the library still calls the first one, overwriting the slot brings the same crash back. A list with one entry per successful start is safe under either behaviour. Its cost is one small entry for each start that is not followed by a successful stop, which is acceptable for a monitor that is normally started once.

The callback is stored only after TlmhStartHealthMonitor has returned 0. There is no gap in which it could be collected, because the callback parameter is used again by HoldCallback after the native call and is therefore reachable throughout. A non-zero code skips that step, so a rejected callback is not retained, and the entries of earlier starts are left alone. That matters if the library refuses a second start while it keeps using the first callback. I store the callback before the information log line, so that a throwing logger cannot leave a running monitor with an unprotected callback.

On the stop side, only a return code of 0 releases anything. If TlmhStopHealthMonitor returns another code or throws, the monitor may still be running, so the callbacks have to stay. The price is that they can be held longer than necessary, for instance when stop reports a failure because nothing was running. Holding a delegate too long costs a little memory, while releasing it too early can end the process, so I choose the first.

Starts and stops can overlap on different threads, and clearing the whole list after a stop would be wrong then. A start could succeed just after the native stop has finished and add its callback just before the list is cleared. To avoid this, every entry gets an increasing number, and StopHealthMonitor reads the latest number before it calls the library. After success it releases only entries up to that number. Any such entry belongs to a start that had already returned before this stop began, so the stop covers it.

Numbers are also better than comparing delegates. Two delegates created from the same method and target are equal, although each has its own native thunk, so List.Remove could drop the wrong one. Comparing by reference would not help when the same delegate is started again during a stop, because both entries would match. With a number for each start, the older entry goes and the newer one stays.

I guard the list with a lock, but I never hold it while native code runs. If TlmhStopHealthMonitor waits for a running callback, and that callback itself calls into this class, a lock held across the native call would deadlock. Each of the three helpers takes the lock only for its own list or counter access. The lock also makes the read of the 64-bit counter atomic in a 32-bit process.

Here is the same example under the new lines, in a fresh process. The start returns 0, the callback is stored under number 1, and it survives any collection, even if both the caller's argument and the interop instance are gone. If a stop then returns 5, the method logs the warning, returns false and leaves entry 1 in place. If the next stop returns 0, it has read number 1 beforehand, removes that entry and returns true. The boolean results and log messages match what the present lines give for those codes.

There is one effect a caller can notice: whatever the callback refers to, such as the object behind this.OnStatus, now also stays in memory until a successful stop. That follows directly from keeping the callback usable, and I state it in the documentation of StartHealthMonitor. One point still has to be checked against the native library, namely that it makes no further callbacks once stop has returned 0. The release relies on that.

A test needs a small stub library that exports the monitor functions and lets the test choose return codes and fire the callback. It should start with a delegate that nothing else refers to, force a full collection, and check that the callback still arrives. A WeakReference to the callback's target can show that the target survives a stop with a non-zero code, becomes collectable after a stop with 0, and is never held after a rejected start. Starting through one instance and stopping through another should be covered too, since that is the case an instance field would fail.

@@ -3,10 +3,13 @@
  * configuration) behind ITlmHealthInterop and turns every outcome into a bool. Each public method
  * calls its extern declaration directly, treats a native return code of 0 as success and any other
  * code as failure, and catches exceptions so none escapes from the native calls. The start method
- * needs a non-null callback and SetConfig needs non-blank JSON before native code is reached. No
- * state is kept beyond the injected logger.
+ * needs a non-null callback and SetConfig needs non-blank JSON before native code is reached. The
+ * only state beyond the injected logger is a process-wide list of the callbacks given to successful
+ * starts. It keeps each delegate reachable until a later stop succeeds, because the garbage
+ * collector does not know about the function pointer that the native monitor holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +30,26 @@
         /// unloadable DLL appears as an exception inside the public methods, not at construction.
         /// </summary>
         private const string TlmHealthLibrary = "telemetryHealthDLL.dll";
+
+        /// <summary>
+        /// Guards <see cref="HeldCallbacks"/> and <see cref="lastHeldCallbackId"/>. It is never held
+        /// across a native call, so it cannot block a callback that starts or stops the monitor.
+        /// </summary>
+        private static readonly object HeldCallbacksLock = new object();
+
+        /// <summary>
+        /// Callbacks that the native monitor may still call, one entry per successful start, keyed
+        /// by the number of that start. The list is static because the monitor can outlive the
+        /// instance that started it and can be stopped through a different instance.
+        /// </summary>
+        private static readonly List<KeyValuePair<long, TlmHealthStatusCallback>> HeldCallbacks =
+            new List<KeyValuePair<long, TlmHealthStatusCallback>>();
+
+        /// <summary>
+        /// Number given to the most recent entry of <see cref="HeldCallbacks"/>; it only ever grows.
+        /// </summary>
+        private static long lastHeldCallbackId;
+
         private readonly ILogger<TlmHealthInterop> logger;
 
         public TlmHealthInterop(ILogger<TlmHealthInterop> logger)
@@ -37,6 +60,11 @@
         /// <summary>
         /// Starts DEEM health monitor
         /// </summary>
+        /// <param name="callback">
+        /// Health status callback. After a successful start it is kept alive, together with everything
+        /// it refers to, until <see cref="StopHealthMonitor"/> succeeds on any instance, so the caller
+        /// does not have to store the delegate. After a failed start it is not kept.
+        /// </param>
         /// <returns>True if monitor started successfully, false otherwise</returns>
         public bool StartHealthMonitor(TlmHealthStatusCallback callback)
         {
@@ -57,10 +85,16 @@
                 // its value and becomes false.
                 if (result == 0)
                 {
+                    // The marshaller protects the delegate only during the call above, while the
+                    // monitor goes on using the function pointer. Using the callback here keeps it
+                    // reachable up to this point, and the list keeps it reachable from here on.
+                    HoldCallback(callback);
                     this.logger.LogInformation("DEEM health monitor started.");
                     return true;
                 }
 
+                // A rejected callback is not held. Callbacks of earlier starts stay held, because a
+                // monitor that is already running may still use them.
                 this.logger.LogError("TlmhStartHealthMonitor failed with return code: {ReturnCode}", result);
                 return false;
             }
@@ -93,16 +127,22 @@
         }
 
         /// <summary>
-        /// Stops DEEM health monitor
+        /// Stops DEEM health monitor and, if that succeeds, releases the callbacks of the starts
+        /// that completed before this call. After a failed stop every callback stays alive, since
+        /// the monitor may still be running.
         /// </summary>
         /// <returns>True if monitor stopped successfully, false otherwise</returns>
         public bool StopHealthMonitor()
         {
             try
             {
+                // Read before the native call, so that the callback of a start that completes on
+                // another thread in the meantime is not released by this stop.
+                long lastIdBeforeStop = GetLastHeldCallbackId();
                 int result = TlmhStopHealthMonitor();
                 if (result == 0)
                 {
+                    ReleaseCallbacks(lastIdBeforeStop);
                     this.logger.LogInformation("DEEM health monitor stopped.");
                     return true;
                 }
@@ -196,11 +236,59 @@
         }
 
 
+        #region Native Callback Lifetime
+        /// <summary>
+        /// Keeps a callback reachable until a later successful stop releases it
+        /// </summary>
+        /// <param name="callback">Callback that the native library has accepted</param>
+        private static void HoldCallback(TlmHealthStatusCallback callback)
+        {
+            lock (HeldCallbacksLock)
+            {
+                // Every successful start gets its own entry, even for a delegate that is already
+                // held, so a stop that overlaps a restart drops only the older entry.
+                lastHeldCallbackId++;
+                HeldCallbacks.Add(
+                    new KeyValuePair<long, TlmHealthStatusCallback>(lastHeldCallbackId, callback));
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of the most recently held callback
+        /// </summary>
+        /// <returns>Number of the latest entry, or 0 if no callback was ever held</returns>
+        private static long GetLastHeldCallbackId()
+        {
+            // The lock also makes the 64-bit read atomic in a 32-bit process.
+            lock (HeldCallbacksLock)
+            {
+                return lastHeldCallbackId;
+            }
+        }
+
+        /// <summary>
+        /// Releases the held callbacks up to and including the given number
+        /// </summary>
+        /// <param name="lastId">Number of the last callback to release</param>
+        private static void ReleaseCallbacks(long lastId)
+        {
+            lock (HeldCallbacksLock)
+            {
+                // Entries are matched by number and not by delegate, because two delegates for the
+                // same method and target are equal but have separate native function pointers.
+                HeldCallbacks.RemoveAll(held => held.Key <= lastId);
+            }
+        }
+        #endregion
+
         #region TLM Health Library P/Invoke Declarations
         /// <summary>
         /// Starts health monitoring with the provided callback
         /// </summary>
-        /// <param name="callback">Health status callback</param>
+        /// <param name="callback">
+        /// Health status callback. The marshaller keeps it alive only until this call returns; the
+        /// caller must keep it reachable for as long as the monitor runs.
+        /// </param>
         /// <param name="userData">User data passed to callback</param>
         /// <returns>Return code from native library</returns>
         [DllImport(TlmHealthLibrary, CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
